The sync tests only ever look at Auto-Eat in the packages the server sends out. Keep Food On Death is checked on the client side, where J16 expects the fifth value of an incoming bundle to set it. Nothing checks that the server actually puts that setting at the fifth position when it broadcasts. If the server's order drifted, the client test would still pass, and so would every server test.

The server-side suite should also confirm three things. Keep Food On Death goes out at its position. A change to it reaches peers. That change leaves Auto-Eat's value where it was.

Today the only way these tests read a value back out of a config package is AutoEatIn. It rewinds the package with SetPos(0), reads one bool, throws it away, and returns the second. So only position 1 is ever inspected on packages coming from the server. Position 4 appears only in Bundle, where the tests write Keep Food On Death into packages sent to the plugin's client. The summary above Bundle says as much: position 4 is "what J16 expects to set Keep Food On Death".

That leaves the layout half-checked. The client test proves that the plugin's client reads position 4 as Keep Food On Death. No test proves that the plugin's server writes it there. J16_Server_SendsAChangedSettingToEveryPeer changes Auto-Eat and looks only at position 1. J18 sends an admin bundle with keepFoodOnDeath false, but then asserts only the server's Auto-Eat value and position 1 of the rebroadcast. A server that serialised the nine values in another order, or that left Keep Food On Death out of its broadcast, would get past all of these.

I want a general positional reader rather than a second copy of AutoEatIn. Copying would mean writing four throwaway ReadBool calls by hand, and the next setting someone wants to check would need its own copy as well. I will add ValueIn(bundle, position). It rewinds, skips position bools, and reads the next one. AutoEatIn becomes ValueIn(bundle, 1) and KeepFoodOnDeathIn becomes ValueIn(bundle, 4). AutoEatIn keeps its name and behaviour, so the existing assertions that use it read exactly as before. Keeping the rewind inside ValueIn matters for the same reason the old comment gives: a package may already have been read by the plugin's handler. The new test also reads the same package twice, once for each position.

To see the reader work, take Bundle(autoEat: false, keepFoodOnDeath: true), which writes true, false, true, true, true, true, true, true, true. ValueIn with 1 skips one value and returns false, the same as AutoEatIn today. ValueIn with 4 skips true, false, true, true and returns true. Bundle(autoEat: true, keepFoodOnDeath: false) gives true at position 1 and false at position 4. Because the other seven values are always true, a reader that lands one position off for Keep Food On Death would usually return true. That is why the new test should look for a value that differs from its neighbours.

The new server test starts a server and connects one client with the matching version, 1.4.0, then waits for the joining package. It first checks that this package already carries the server's current Auto-Eat and Keep Food On Death values at positions 1 and 4. It then flips Keep Food On Death and waits for a second package. That package must carry the flipped value at position 4 and the unchanged Auto-Eat value at position 1. The second check is what ties the change to its own slot: if the change leaked into position 1, the Auto-Eat comparison would fail.

The flip needs care. BepInEx raises SettingChanged only when a value actually changes, so setting Keep Food On Death to a fixed value might send no second package if an earlier test had already left it there. Reading keep.Value and setting its negation makes the change real in every order the collection runs in. The J18 comment says Set registers an undo, so the setting goes back when the test ends. The client J16 test relies on a local default for Keep Food On Death, so that undo matters.

For example, suppose Keep Food On Death is false and Auto-Eat is true when the test starts. The joining package should read true at 1 and false at 4. After the flip, the second package should read true at 1 and true at 4. Before this test existed, a server that wrote Keep Food On Death into position 2 would also have produced packages that pass every server-side assertion.

J18 also gets sharper. The admin's bundle sets Keep Food On Death to false, and the server rebroadcasts it. So the guest's second package must read false at position 4 as well as position 1. That holds whatever the server's earlier value was, because the admin bundle decides it. I will assert it on the guest's package next to the Auto-Eat check, and say in the comment that both values travel together.

One edge case: the joining-package assertions assume the server sends its current local values on join. J14 and the first half of J16_Server already depend on a package arriving on join. That it carries the live values is very probably how the server's handler builds it, but it is worth confirming when the test first runs.

Comments need to stay true. The file header says AutoEatIn reads one value back, and it should now describe ValueIn and the two named readers. The summary above Bundle should say that position 4 is read back by KeepFoodOnDeathIn and is checked in both directions. Nothing else changes: Bundle's output, the Bare recording, and the existing assertions all stay as they are.

@@ -3,8 +3,9 @@
  * server side, Server starts the plugin's ZNet on a free port and Bare.Client opens raw
  * connections to it. On the client side, Join connects the plugin's ZNet to a TcpListener and
  * wraps the accepted socket as a bare server. Bare records every config package, admin flag and
- * error code it receives. Bundle builds a nine-bool settings package, and AutoEatIn reads one
- * value back. Until and Settle must be given the bare ZRpcs, because only Pump updates them.
+ * error code it receives. Bundle builds a nine-bool settings package, and ValueIn reads one
+ * value back by position; AutoEatIn and KeepFoodOnDeathIn name the two positions the tests
+ * check. Until and Settle must be given the bare ZRpcs, because only Pump updates them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Position 1 carries Auto-Eat, as AutoEatIn reads it, and position 4 is what J16 expects
-        /// to set Keep Food On Death. The other seven values are always true.
+        /// Position 1 carries Auto-Eat, as AutoEatIn reads it, and position 4 carries Keep Food On
+        /// Death, as KeepFoodOnDeathIn reads it and J16 expects in both directions. The other seven
+        /// values are always true.
         /// </summary>
         private static ZPackage Bundle(bool autoEat, bool keepFoodOnDeath)
         {
@@ -96,14 +98,19 @@
             return z;
         }
 
-        private static bool AutoEatIn(ZPackage bundle)
+        private static bool ValueIn(ZPackage bundle, int position)
         {
             // The package is rewound because it may already have been read, for example by the
-            // plugin's handler.
+            // plugin's handler. The values before the wanted one are read and dropped.
             bundle.SetPos(0);
-            bundle.ReadBool();
+            for (int i = 0; i < position; i++)
+                bundle.ReadBool();
             return bundle.ReadBool();
         }
+
+        private static bool AutoEatIn(ZPackage bundle) => ValueIn(bundle, 1);
+
+        private static bool KeepFoodOnDeathIn(ZPackage bundle) => ValueIn(bundle, 4);
 
         /// <summary>
         /// Single throws unless the entry has exactly one ConfigurationManagerAttributes tag.
@@ -196,6 +203,28 @@
         }
 
         [Fact]
+        public void J16_Server_SendsKeepFoodOnDeathAtItsOwnPosition_LeavingAutoEatAlone()
+        {
+            ConfigEntry<bool> autoEat = Entry<bool>("General", "02. Auto-Eat"), keep = Entry<bool>("General", "11. Keep Food On Death");
+            ZNet server = Server();
+            Bare a = Bare.Client(server, "p1", "1.4.0");
+            Assert.True(Until(() => a.Configs.Count == 1, a.Rpc));
+            // The joining package already carries both current values at their positions.
+            Assert.Equal(autoEat.Value, AutoEatIn(a.Configs[0]));
+            Assert.Equal(keep.Value, KeepFoodOnDeathIn(a.Configs[0]));
+
+            // The new value is the opposite of the current one, so the setting really changes
+            // whatever earlier tests left behind, and Set registers an undo.
+            bool flipped = !keep.Value;
+            Set("General", "11. Keep Food On Death", flipped);
+
+            // The change must land at position 4 only; Auto-Eat at position 1 keeps its value.
+            Assert.True(Until(() => a.Configs.Count == 2, a.Rpc));
+            Assert.Equal(flipped, KeepFoodOnDeathIn(a.Configs[1]));
+            Assert.Equal(autoEat.Value, AutoEatIn(a.Configs[1]));
+        }
+
+        [Fact]
         public void J17_AdminStatus_UnlocksTheSettings_NonAdminKeepsTheLock()
         {
             ConfigEntry<bool> autoEat = Entry<bool>("General", "02. Auto-Eat");
@@ -243,7 +272,9 @@
             // the admin who sent it.
             Assert.True(Until(() => admin.Configs.Count == 2 && guest.Configs.Count == 2, admin.Rpc, guest.Rpc));
             Assert.False(autoEat.Value);
+            // Both values of the admin's bundle travel together in the rebroadcast.
             Assert.False(AutoEatIn(guest.Configs[1]));
+            Assert.False(KeepFoodOnDeathIn(guest.Configs[1]));
         }
     }
 }
